When a player sends the same chat line several times in a row, every copy takes its own slot in the pop-up stack. The stack is short, so a few repeats push everyone else's messages out while adding nothing new.

A line that exactly repeats the newest one still on screen, with the same sender, gender and text, should not take another slot. The existing line should show how many times it has been said and stay up as if it had just arrived. Lines that differ, or that repeat something older than the newest line, should behave as they do now.

Add treats every call alike. Once the chat_Pop setting lets it through, it shifts the records down the array and writes the incoming line at slot 0, without ever comparing that line with what slot 0 already holds. With 4 slots the record in slot 2 moves to slot 3, 1 to 2 and 0 to 1, so each call costs the stack one place whether or not it says anything new. A player who repeats one short line can fill the whole stack alone, and other people's messages are the price.

Take Player1 sending "hi" three times in quick succession. Today slots 0, 1 and 2 all end up with the same record, and each label reads "Player1 : hi" with the sender part coloured. With the new check, the first call writes slot 0 with a repeat of 1, and the second and third calls find a match and raise it to 3. One label reads "Player1 : hi (x3)", and whatever was in slot 1 stays there. If Player2 says "yo" between two "hi" lines, nothing matches slot 0 at the time of each call, so three separate lines appear with no suffix, exactly as now.

I compare only with slot 0, and only while it is active. Searching the whole stack would also catch a repeat of an older line, but then a count would climb somewhere in the middle while newer lines sit in front of it, and the order of the conversation would be lost. The active test matters because a finished record keeps its old name and content. Without it, a line repeated long after the first one had gone would raise a count on something nobody can see. Name, gender and content all have to match, since gender picks the sender's colour and two senders could share a name.

Dropping the repeat silently would be simpler, but it hides that the player spoke again, and the line would still vanish on its old schedule. A count keeps the information at the cost of a few characters. I put it at the very end, after the content, so the message still reads normally and the colour tag still covers only the sender. A count of 1 shows nothing, which keeps ordinary lines identical to today's text.

The timing needs care. A repeat should keep the line up as if it were fresh, so a record that is staying or already fading goes to the stay step with its timer at zero. A line caught partway through its fade therefore comes straight back rather than fading in again, which I prefer to a second blink. A record that is still appearing is left alone: its fade-in is already running and it has its full stay ahead of it, so resetting it would only restart the fade if lines arrive very quickly.

In the repeat case Add calls Refresh for the new text and returns before any shifting. It must not start the slide, because no record has changed slot and the older lines would jump back and glide to where they already are. A slide already in progress from an earlier line just carries on, as the repeat branch does not touch it.

The count belongs to the record, so it has to travel with it. The copy in the shifting loop has to carry repeat alongside step and timer, or a line marked (x3) would lose its count, or take over one left behind by an earlier occupant, once the next message pushes it to slot 1. For the same reason the fresh record at slot 0 must set repeat to 1 explicitly, since these objects are reused. The header comment also says Add always shifts, so it needs a sentence for this case.

Add keeps its signature, so its callers need no change, and the UI manager's chat.Init() call is unaffected. A test should pin the three-repeat case, the interleaved case, a count surviving a shift to slot 1, a repeat during the fade returning the record to stay with a zero timer, and a repeat after the line has gone starting again with no suffix.

@@ -4,6 +4,8 @@
  * per entry in message_Objs, so message_Objs, message_Labels and messages are parallel arrays
  * indexed by slot, with slot 0 holding the newest line. Add shifts the records down the array and
  * writes the new one at slot 0. It then calls Refresh to redraw and Movement to start the slide.
+ * A line that exactly repeats the active one in slot 0 is the exception: Add raises the count on
+ * that record, keeps it on screen and redraws, and nothing shifts or slides.
  * _Update advances that slide and every message's step timer, and Init must run before Add, Clear
  * or _Update because all three index the array it creates.
  */
@@ -65,6 +67,10 @@
         public string name;
         public int gender;
         public string content;
+        /// <summary>
+        /// How many times in a row this line was said; Refresh shows it from 2 upwards.
+        /// </summary>
+        public int repeat;
         public int step;
         public float timer;
     }
@@ -125,6 +131,30 @@
     {
         if (Global.setting.multiplayer.chat_Pop)
         {
+            // Only the newest line is compared, so the order of the conversation is kept. An
+            // inactive record still holds its old text and must not match.
+            if (messages[0].active
+                && (messages[0].name == Name)
+                && (messages[0].gender == Gender)
+                && (messages[0].content == Content))
+            {
+                messages[0].repeat++;
+
+                // A line that is staying or already fading starts its stay again. One that is
+                // still appearing has its whole stay ahead, so its fade-in is left to finish.
+                if (messages[0].step != _step.appear)
+                {
+                    Set(ref messages[0].step, _step.stay);
+                    Zero(ref messages[0].timer);
+                }
+
+                // No record changed slot, so there is no slide to start.
+                Refresh();
+                return;
+            }
+
+
+
             // earliest starts at the second-to-last slot, and copying runs downwards so each
             // record reaches slot m+1 before slot m is overwritten. With 4 slots it copies 2 to 3,
             // then 1 to 2, then 0 to 1, and the record that was in slot 3 is lost.
@@ -141,6 +171,7 @@
                     Set(ref messages[changed].content, messages[m].content);
                     Set(ref messages[changed].step, messages[m].step);
                     Set(ref messages[changed].timer, messages[m].timer);
+                    Set(ref messages[changed].repeat, messages[m].repeat);
 
                     // The record pushed into the last slot has nowhere further to go, so it is
                     // switched to disappear with its timer reset, unless it was already fading.
@@ -163,6 +194,7 @@
             Set(ref messages[earliest].content, Content);
             Set(ref messages[earliest].step, _step.appear);
             Zero(ref messages[earliest].timer);
+            Set(ref messages[earliest].repeat, 1);
 
             Refresh();
 
@@ -190,9 +222,16 @@
                     Set(ref bb_Code, _bb_Code.unknown);
                 }
 
+                // A line said more than once in a row ends with its count, such as (x3).
+                string repeat = string.Empty;
+
+                if (messages[m].repeat > 1) {
+                    Set(ref repeat, str_Spacebar + "(x" + messages[m].repeat + ")");
+                }
+
                 // str_BBCode_End comes right after the name and colon, before the content, so the
                 // colour tag covers only the sender part.
-                Label_Text(ref message_Labels[m], bb_Code + messages[m].name + " :" + str_BBCode_End + str_Spacebar + messages[m].content);
+                Label_Text(ref message_Labels[m], bb_Code + messages[m].name + " :" + str_BBCode_End + str_Spacebar + messages[m].content + repeat);
 
 
 
